When a dialog in the window tests goes unanswered, the helper that answers dialogs quietly cancels it after sixty seconds. The test then fails later on something unrelated, such as a null chart pane, or passes although an expected window never appeared. A test should be able to demand that every planned answer was used and no window had to be cancelled, and a failure should name the windows and pending answers concerned. The export, print and chart tests should demand this. Existing users of the helper must keep working unchanged. The helper's own rules deserve tests that do not wait a minute.

The helper holds a list of steps, each tied to a window type name, and on every tick it offers the newest unanswered window to the first pending step of that type. When the deadline has passed it takes a different path: it sets the result of every modal window to Cancel and returns. That keeps a test run from hanging, which is right, but it leaves no trace. Nothing records which window was cancelled, nor that the deadline was reached at all.

The comment on that path says a window no step answers is cancelled so that the test fails instead of waiting. That holds only if a later assertion happens to depend on the window. Apart from the recorded messages, the only thing a test can ask afterwards is the number of steps left, and a count does not say which steps they are.

The chart tests show the cost. The harmonic test starts with a null pane and fills it inside the step for frmChart. If the window came up under another type name, today's code would wait out the deadline, cancel it and return, and the test would then stop on a null reference at pane.CurveList. That says nothing about an unanswered window. The plot test reads pane.CurveList in the same way after its button press.

The opposite case is worse, because it is silent. Suppose the title window stopped appearing before the print preview. The step for frmPrintTitle would stay pending, the preview and file dialog steps would still be matched by type, and nothing right after the press would object. The test promises to go through the title, so a pending title step ought to be a failure.

I add a method, Check, that a test calls once its job is done. It collects one sentence for each pending step and one for each cancelled window, and fails with all of them joined if there are any. Reporting them together matters, since a renamed window produces both a step that was never offered anything and a window that was cancelled, and the pair explains itself.

The obvious alternative is to fail on disposal, so that no test could forget the check. That would break legitimate uses. The meter job tests have a step that deliberately never returns true, and one of them expects a step to be left over when no PIN is asked for. Throwing while a using block unwinds would also hide the exception that ended the block. An explicit call leaves those tests exactly as they are.

For a pending step I want to separate two situations: no window of its type was ever offered to it, or a window was offered and the step kept returning false. The first points at a window that did not open, the second at a wizard or preview that never reached the expected state. The present tuple has no room for that, so I keep each step in a small private class with a flag that is set just before the step runs. The constructor still takes tuples, and the count of steps left still comes from the same list.

The flag is set before the call rather than after it, so a step that throws also counts as offered. I do not catch such exceptions. Today they leave the tick uncaught, and swallowing them to report them later would hide them from every test that does not call the check.

For cancelled windows I note the description at the moment of cancelling, while the window is certainly alive, and only once per window, because the cancelling path runs again on each tick until the window has gone. The description is the type name and the title. A message box also gets its text, read from the same private field that the normal path already uses, because past the deadline that text never reaches Messages and it is often the best clue to what went wrong.

Sixty seconds is a fair limit for a job but useless for testing the limit itself. I therefore add a second constructor that takes the time limit first, and let the existing one pass sixty seconds to it. A tuple cannot be mistaken for a time span, and a call with no arguments still fits only the old form, so existing calls bind as they do now. The limit is still counted from construction, and the comment on the deadline should say so without naming a fixed number.

Take a window of type AskWindow titled "Pick a meter", opened with no steps. With the present lines its ShowDialog returns Cancel after about a minute, the number of steps left is 0, and a test has no sign of trouble. With the new lines and a limit of zero, the first tick cancels it, and the check fails with AskWindow "Pick a meter" was cancelled when the time ran out.

Now take two steps, one for AskWindow that always returns false and one for LaterWindow, with a single AskWindow opened. Today the count is 2, which would be the same whichever of the two had been reached. Afterwards the count is still 2, but the check says that the AskWindow step was offered a window but never returned true, that the LaterWindow step was never offered a window, and that the AskWindow was cancelled. I give this case a two second limit rather than a tiny one, so that the window has time to appear and be offered before the deadline.

The other helper tests should pin rules that everything else leans on: steps for one type are used in the order given, a step is asked again until it returns true, windows open beforehand are left alone, message boxes are read and answered Yes or OK, and a wizard's buttons are clicked only once enabled. For the windows opened beforehand, the step returns false the first time. Without the exclusion the loop would move on to the older window in the same tick, so the recorded titles would differ. These tests need only plain windows, and they belong in the same collection as the reader tests because the list of open forms is shared by the whole process.

In the reader tests I put the check directly after the action in the text export, print, plot and harmonic tests, inside the using block and ahead of the assertions on the outcome, so that the clearer failure comes first. The harmonic test has to give its helper a name and a braced body for this. None of the existing assertions changes. The check ignores recorded messages on purpose: a message box is a normal part of some jobs, and the export test already states which one it expects.

@@ -1,11 +1,12 @@
 /*
- * A helper that answers dialogs for the tests, and the tests of the reader window opened on a
- * results file. An Answers instance marks the forms already open as done, then on each 100 ms tick
- * answers the newest visible unanswered form. A message box has its text recorded and is closed;
- * any other form is passed to the first pending step for its type name, and the step is removed
- * once it returns true. Field, Press and FileName reach controls through private fields by
- * reflection. Each ReaderWindowTests test starts from a results file that its constructor reads
- * from the sample MPI-500.
+ * A helper that answers dialogs for the tests, the tests of that helper, and the tests of the
+ * reader window opened on a results file. An Answers instance marks the forms already open as
+ * done, then on each 100 ms tick answers the newest visible unanswered form. A message box has its
+ * text recorded and is closed; any other form is passed to the first pending step for its type
+ * name, and the step is removed once it returns true. Check fails the test when a step is left or
+ * a window had to be cancelled, naming each. Field, Press and FileName reach controls through
+ * private fields by reflection. Each ReaderWindowTests test starts from a results file that its
+ * constructor reads from the sample MPI-500.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
         /// FindIndex takes the first pending step for a type, so steps for the same window type are
         /// used in the order given.
         /// </summary>
-        private readonly List<(string type, Func<Form, bool> step)> steps;
+        private readonly List<Step> steps;
+        /// <summary>
+        /// A pending step. Offered tells a step that never had a window from one that had a window
+        /// but was never satisfied with it.
+        /// </summary>
+        private class Step
+        {
+            internal string Type;
+            internal Func<Form, bool> Run;
+            internal bool Offered;
+        }
         /// <summary>
         /// A form in this set is never offered to a step again.
         /// </summary>
@@ -45,14 +56,24 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         internal readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The 60 seconds are counted from the construction of this instance, not from the first
+        /// The windows cancelled after the deadline, each with its description.
+        /// </summary>
+        private readonly Dictionary<Form, string> cancelled = new Dictionary<Form, string>();
+        /// <summary>
+        /// The time limit is counted from the construction of this instance, not from the first
         /// tick.
         /// </summary>
-        private readonly DateTime deadline = DateTime.Now.AddSeconds(60);
-
-        internal Answers(params (string type, Func<Form, bool> step)[] steps)
-        {
-            this.steps = steps.ToList();
+        private readonly DateTime deadline;
+
+        internal Answers(params (string type, Func<Form, bool> step)[] steps) : this(TimeSpan.FromSeconds(60), steps)
+        {
+        }
+
+        /// <summary>Cancels the windows left open after the given time instead of 60 seconds.</summary>
+        internal Answers(TimeSpan limit, params (string type, Func<Form, bool> step)[] steps)
+        {
+            deadline = DateTime.Now + limit;
+            this.steps = steps.Select(s => new Step { Type = s.type, Run = s.step }).ToList();
             // Forms open before the job starts, such as the reader window itself, are never
             // answered.
             foreach (Form form in Application.OpenForms)
@@ -63,13 +84,37 @@
 
         internal int Left { get { return steps.Count; } }
 
+        /// <summary>
+        /// Fails the test if a step is still pending or a window had to be cancelled, and names
+        /// each. Called after the job by a test that expects all its steps to be used.
+        /// </summary>
+        internal void Check()
+        {
+            List<string> problems = steps.Select(s => "the step for " + s.Type + (s.Offered ? " was offered a window but never returned true" : " was never offered a window")).ToList();
+            problems.AddRange(cancelled.Values.Select(window => window + " was cancelled when the time ran out"));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        private static string Describe(Form form)
+        {
+            string name = form.GetType().Name;
+            // A message box cancelled after the deadline is not in Messages, so its text is told
+            // here.
+            return name + " \"" + form.Text + "\"" + (name == "MessageBoxForm" ? ": " + Field(form, "msgbox_text") : "");
+        }
+
         private void Answer()
         {
             if (DateTime.Now > deadline)
             {
                 // A window no step answers is cancelled, so the test fails instead of waiting.
                 foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // A window may still be open on the next tick; it is noted only once.
+                    if (!cancelled.ContainsKey(modal))
+                        cancelled.Add(modal, Describe(modal));
                     modal.DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
             // OpenForms lists forms in the order they were opened, so Reverse tries the latest,
@@ -86,10 +131,13 @@
                     // Only one window is answered per tick; the next is left for a later tick.
                     return;
                 }
-                int next = steps.FindIndex(s => s.type == form.GetType().Name);
+                int next = steps.FindIndex(s => s.Type == form.GetType().Name);
                 // A form with no step of its type, or whose step returns false, is left for a
                 // later tick.
-                if (next < 0 || !steps[next].step(form))
+                if (next < 0)
+                    continue;
+                steps[next].Offered = true;
+                if (!steps[next].Run(form))
                     continue;
                 done.Add(form);
                 steps.RemoveAt(next);
@@ -177,6 +225,127 @@
     }
 
     [Collection("meters")]
+    public class AnswersTests
+    {
+        private class AskWindow : Form
+        {
+        }
+
+        private static DialogResult Ask(string title)
+        {
+            using (AskWindow window = new AskWindow { Text = title })
+                return window.ShowDialog();
+        }
+
+        [Fact]
+        public void StepsForTheSameWindowTypeAreUsedInTheOrderGiven()
+        {
+            using (Answers answers = new Answers(("AskWindow", Answers.Ok), ("AskWindow", form =>
+            {
+                form.DialogResult = DialogResult.No;
+                return true;
+            })))
+            {
+                Assert.Equal(DialogResult.OK, Ask("first"));
+                Assert.Equal(1, answers.Left);
+                Assert.Equal(DialogResult.No, Ask("second"));
+                answers.Check();
+            }
+        }
+
+        [Fact]
+        public void AStepIsAskedAgainUntilItReturnsTrue()
+        {
+            int asked = 0;
+            using (Answers answers = new Answers(("AskWindow", form => ++asked == 3 && Answers.Ok(form))))
+            {
+                Assert.Equal(DialogResult.OK, Ask("again"));
+                answers.Check();
+            }
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void WindowsOpenBeforeTheJobAreNotOfferedToAStep()
+        {
+            List<string> titles = new List<string>();
+            using (AskWindow before = new AskWindow { Text = "before" })
+            {
+                before.Show();
+                // The first false lets the same tick go on to older windows, where "before" would
+                // be found if it were not left out.
+                using (Answers answers = new Answers(("AskWindow", form =>
+                {
+                    titles.Add(form.Text);
+                    return titles.Count == 2 && Answers.Ok(form);
+                })))
+                {
+                    Ask("after");
+                    answers.Check();
+                }
+            }
+            Assert.Equal(new[] { "after", "after" }, titles);
+        }
+
+        [Fact]
+        public void MessageBoxesAreReadAndAnsweredYesOrOk()
+        {
+            using (Answers answers = new Answers())
+            {
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Go on?", "Question", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.OK, MessageBox.Show("Done", "Notice", MessageBoxButtons.OKCancel));
+                Assert.Equal(new[] { "Go on?", "Done" }, answers.Messages);
+                answers.Check();
+            }
+        }
+
+        [Fact]
+        public void ClicksWaitsForEachButtonToBeEnabled()
+        {
+            using (AskWindow wizard = new AskWindow())
+            {
+                Button search = new Button { Name = "buttonSearch" };
+                Button finish = new Button { Text = "Finish", Enabled = false };
+                search.Click += (s, e) => finish.Enabled = true;
+                finish.Click += (s, e) => wizard.DialogResult = DialogResult.OK;
+                wizard.Controls.AddRange(new Control[] { search, finish });
+                using (Answers answers = new Answers(("AskWindow", Answers.Clicks("buttonSearch", "Finish"))))
+                {
+                    Assert.Equal(DialogResult.OK, wizard.ShowDialog());
+                    answers.Check();
+                }
+            }
+        }
+
+        [Fact]
+        public void WindowsCancelledAtTheDeadlineAreNamed()
+        {
+            // With no time at all, the first tick is already past the deadline.
+            using (Answers answers = new Answers(TimeSpan.Zero))
+            {
+                Assert.Equal(DialogResult.Cancel, Ask("Pick a meter"));
+                MessageBox.Show("Low battery", "Meter");
+                string told = Assert.ThrowsAny<Exception>(() => answers.Check()).Message;
+                Assert.Contains("AskWindow \"Pick a meter\" was cancelled", told);
+                Assert.Contains("Low battery", told);
+            }
+        }
+
+        [Fact]
+        public void PendingStepsAreNamedWithWhetherTheyHadAWindow()
+        {
+            using (Answers answers = new Answers(TimeSpan.FromSeconds(2), ("AskWindow", form => false), ("LaterWindow", Answers.Ok)))
+            {
+                Assert.Equal(DialogResult.Cancel, Ask("never right"));
+                Assert.Equal(2, answers.Left);
+                string told = Assert.ThrowsAny<Exception>(() => answers.Check()).Message;
+                Assert.Contains("the step for AskWindow was offered a window but never returned true", told);
+                Assert.Contains("the step for LaterWindow was never offered a window", told);
+            }
+        }
+    }
+
+    [Collection("meters")]
     public class ReaderWindowTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "garveria-" + Guid.NewGuid().ToString("N"));
@@ -250,6 +419,7 @@
             using (Answers answers = new Answers(("DialogForm", Answers.FileName(txt))))
             {
                 Answers.Press(window, "buttonExportTxt");
+                answers.Check();
                 // Exactly one message box, "Exported", is expected during the export.
                 Assert.Equal(new[] { "Exported" }, answers.Messages);
             }
@@ -283,6 +453,7 @@
             }), ("DialogForm", Answers.FileName(pdf))))
             {
                 Answers.Press(window, "buttonPrint");
+                answers.Check();
             }
             // ASCII decoding is enough to find the PDF header and the page-tree count; "/Count 1"
             // means one page.
@@ -306,6 +477,7 @@
             })))
             {
                 Answers.Press(window, "buttonPlot");
+                answers.Check();
             }
             // The first curve's X values are the measurement times 15, 30, 45 and 60.
             Assert.Equal(new[] { 15.0, 30, 45, 60 }, ((ZedGraph.PointPairList)pane.CurveList[0].Points).Select(p => p.X));
@@ -318,14 +490,17 @@
         public void HidingTheFirstHarmonicLeavesTheOtherBars()
         {
             ZedGraph.GraphPane pane = null;
-            using (new Answers(("frmChart", form =>
+            using (Answers answers = new Answers(("frmChart", form =>
             {
                 ((ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupCheckBox)Answers.Field(form, "checkBoxShowFirstHarmonic")).Checked = false;
                 pane = ((ZedGraph.ZedGraphControl)Answers.Field(form, "zedGraphControl1")).GraphPane;
                 form.Close();
                 return true;
             })))
+            {
                 Reader4.PrzegladanieDanych.LOGGER.frmChart.ShowHarmonicBar(null, new List<Reader4.PrzegladanieDanych.LOGGER.frmChart.chartSeries> { new Reader4.PrzegladanieDanych.LOGGER.frmChart.chartSeries { name = "Harm_U", text = "U [V]", dataY = new double[] { 230, 4, 3, 2 } } }, new Lang((System.Xml.XmlDocument)null), "MRU-200-GPS", "");
+                answers.Check();
+            }
             // With the first value, 230, hidden, the bars left are at X 2, 3 and 4.
             Assert.Equal(new[] { 2.0, 3, 4 }, ((ZedGraph.PointPairList)pane.CurveList[0].Points).Select(p => p.X));
         }
